UnitOfWork cannot be used by two pieces of code that each want a transaction: a second BeginTransaction while one is open is declared unsupported, so a method that runs its own begin and commit cannot be called from a larger transaction. Let such blocks nest. Only the outermost commit should make work permanent. If an inner block rolls back, the outer commit must fail with an error, leave rollback possible, and callers should be able to check for this state beforehand. An inner request for stronger isolation than the open transaction offers must be refused. Disposing must still roll back everything.

BeginTransaction today states as a precondition that _transaction is null, with the message "Transaction already exists. Nesting not supported." The class therefore assumes that exactly one piece of code owns the transaction from begin to end. That is fine for a view model that saves one entity, but it means a routine with its own begin and commit cannot take part in a larger save. The caller has to know whether the routine opens a transaction, which is the kind of knowledge a unit of work should hide.

The precondition is also a weak barrier. Contract.Requires only has an effect when contract checking is switched on for the build, and whether that is so here would have to be checked. Without it, a second begin simply assigns _transaction again from the session. The inner CommitTransaction then calls Commit and sets the field to null, and the outer CommitTransaction calls Commit on null.

With values: the outer block begins with ReadCommitted, the inner block begins with ReadCommitted, then both commit. With contracts checked, the present code stops at the second begin with the nesting message. With contracts unchecked, the inner commit runs a real commit, probably of the outer block's work too because both go through one session, and the outer commit ends in a NullReferenceException. Neither result is what the two blocks ask for.

What I want is joining. If a transaction is open, BeginTransaction counts one more nested block and returns; otherwise it opens a transaction as it does now. I count only the joined blocks, in _nestedBlocks, so zero means that the next commit or rollback belongs to the outermost block. In the example the count goes from 0 to 1 at the second begin, the inner commit brings it back to 0 without touching the database transaction, and the outer commit reaches _transaction.Commit() once.

A real nested transaction, where the inner part can be undone alone, would need savepoints. The ITransaction held here offers a whole commit and a whole rollback, and going around it with database-specific commands would tie this class to one database. Opening a second session for the inner block is no better: it would not see uncommitted outer work and could block on the same rows. Joining is the honest model for one session and one transaction.

That decides what an inner rollback means. It cannot undo only its own part, and rolling the whole transaction back on the spot would leave the outer block running further work with no transaction around it. So the inner rollback ends its block, sets _rollbackOnly and leaves the database transaction open for the outermost block to finish.

The outermost commit must then refuse. If it committed, it would keep work that the inner block explicitly rejected; if it quietly rolled back, the caller would believe the data is saved. I throw an InvalidOperationException before Commit is called. I do not use Contract.Requires for this, since a check that can vanish from a build must not be the only thing guarding data.

The state after that exception matters, because callers probably pair a failed commit with a rollback in their catch block. At present, when Commit throws, the field is not cleared and RollbackTransaction still works. The refused commit behaves the same way: _transaction stays set and the count is zero, so the following rollback is the real one. It also clears _rollbackOnly, so the next transaction on the same unit of work starts clean. In the commit path there is no need to clear the flag, because reaching Commit already means that it is false.

Take begin, begin, inner rollback, outer commit, outer rollback. Under the new lines the count goes 0, 1, 0, the flag becomes true, the commit throws, and the final rollback undoes everything and resets the flag. An outer block that swallows the inner failure may want to know this before it does more work, so I expose the flag as a read-only property, IsRollbackOnly, rather than make the exception the only way to find out.

Isolation needs a rule, because a joined block gets the level the transaction already has. Ignoring the argument would silently give a Serializable block only ReadCommitted. Demanding equal levels would be too strict, since the parameterless BeginTransaction always passes ReadCommitted and should be usable inside a Serializable transaction. So I remember the level and accept a request that is equal or weaker, and I treat Unspecified as no demand. A stricter request throws before the count changes, so the outer block's bookkeeping stays intact.

The enum values rise with strictness from Chaos to Serializable, so a plain comparison works there. Snapshot has the highest value of all without being a stricter Serializable, so an open Snapshot transaction accepts only Snapshot, Unspecified, and levels up to ReadCommitted. If the outer transaction was begun with Unspecified, the actual level is unknown and only another Unspecified request can join. That also refuses a nested parameterless begin, which I prefer to guessing what the database default is.

Dispose needs attention, since it cleans up through RollbackTransaction. With a nested block still open, that call would now only lower the count and mark the transaction, and the session would go on to close with the transaction unfinished. Setting _nestedBlocks to zero first makes the call take the outermost path. For a unit of work that never nests, the count is already zero and disposal runs as before.

There is a cost. Code that forgets to end a transaction and begins another now joins the old one, and its commit ends only a nested block, so the work is lost when the unit of work is disposed. Where contracts are checked, that mistake fails loudly today. Likewise, an inner block that commits and then also rolls back ends the outer transaction. Begins and ends have to balance, and the comments on the begin and commit methods should make that plain. Existing callers such as the view models begin, commit or roll back on a unit of work, and without nesting they follow the same path as now.

Tests should pin the two-level commit with exactly one Commit on the transaction, and the inner rollback followed by a refused outer commit and a working rollback. They should also check that a new transaction after that can commit, that ReadCommitted joins Serializable while the reverse is refused, that Snapshot does not accept Serializable, and that disposing with two blocks open calls Rollback once. A failing Commit in the outermost block should still leave RollbackTransaction usable.

@@ -1,7 +1,9 @@
 /*
  * Wraps one NHibernate session and at most one open transaction for the repositories built on it.
  * A caller begins a transaction, lets repositories queue work on Session, then commits or rolls
- * back. Commit and rollback both clear the transaction field so another transaction can begin.
+ * back. A begin while a transaction is open joins it as a nested block, and only the outermost
+ * commit or rollback ends the transaction and clears the transaction field. A rollback in a
+ * nested block leaves the outermost block able to roll back only.
  * Dispose rolls back a transaction left open and then closes the session, while the finalizer path
  * does nothing. OpenDBConnection and CloseDBConnection reconnect or disconnect the session's
  * connection without ending the session.
@@ -18,10 +20,26 @@
         private readonly ISession _session;
 
         /// <summary>
-        /// Null while no transaction is open. BeginTransaction requires it to be null, so nesting
-        /// is not supported, and Commit and Rollback reset it.
+        /// Null while no transaction is open. BeginTransaction sets it, and the commit or rollback
+        /// of the outermost block resets it.
         /// </summary>
         internal ITransaction _transaction;
+
+        /// <summary>
+        /// Number of blocks that joined the open transaction and have not ended yet. Zero means
+        /// that the next commit or rollback belongs to the outermost block.
+        /// </summary>
+        private int _nestedBlocks;
+
+        /// <summary>
+        /// The level the open transaction was begun with. A nested block cannot get a stricter one.
+        /// </summary>
+        private IsolationLevel _isolationLevel;
+
+        /// <summary>
+        /// True once a nested block has rolled back, until the whole transaction is rolled back.
+        /// </summary>
+        private bool _rollbackOnly;
 
         /// <summary>
         /// Internal, so only code in this assembly creates a unit of work from a session.
@@ -37,6 +55,15 @@
         public ISession Session
         {
             get { return _session; }       
+        }
+
+        /// <summary>
+        /// True when a nested block of the open transaction has rolled back, so that the outermost
+        /// block can only roll back as well.
+        /// </summary>
+        public bool IsRollbackOnly
+        {
+            get { return _rollbackOnly; }
         }
 
         public void OpenDBConnection()
@@ -62,11 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Begins a transaction, or joins the open one as a nested block. Every begin needs exactly
+        /// one commit or rollback of its own.
+        /// </summary>
         public void BeginTransaction(IsolationLevel isolationLevel)
         {
-            Contract.Requires(_transaction == null, "Transaction already exists. Nesting not supported.");
+            if (_transaction != null)
+            {
+                if (!CoversIsolationLevel(isolationLevel))
+                {
+                    throw new InvalidOperationException("The open transaction has isolation level " +
+                        _isolationLevel + " and cannot provide " + isolationLevel + ".");
+                }
+
+                _nestedBlocks++;
+                return;
+            }
 
             _transaction = _session.BeginTransaction(isolationLevel);
+            _isolationLevel = isolationLevel;
         }
 
         public void BeginTransaction()
@@ -74,13 +116,30 @@
             BeginTransaction(IsolationLevel.ReadCommitted);
         }
 
+        /// <summary>
+        /// Commits the transaction when called for the outermost block. For a nested block it only
+        /// ends that block, and its work is kept or dropped with the whole transaction.
+        /// </summary>
         public void CommitTransaction()
         {
             Contract.Requires(_transaction != null, "Transaction is null");
 
+            if (_nestedBlocks > 0)
+            {
+                _nestedBlocks--;
+                return;
+            }
+
+            if (_rollbackOnly)
+            {
+                // The transaction stays open, as after a failed commit, so the caller can still
+                // roll it back.
+                throw new InvalidOperationException("A nested block rolled back. The transaction can only be rolled back.");
+            }
+
             _transaction.Commit();
 
-            // Clearing the field lets the next BeginTransaction meet its precondition.
+            // Clearing the field makes the next BeginTransaction open a new transaction.
             _transaction = null;
         }
 
@@ -88,7 +147,17 @@
         {
             Contract.Requires(_transaction != null, "Transaction is null");
 
+            if (_nestedBlocks > 0)
+            {
+                // The transaction cannot undo only this block's work, so the outermost block has to
+                // roll back all of it.
+                _nestedBlocks--;
+                _rollbackOnly = true;
+                return;
+            }
+
             _transaction.Rollback();
+            _rollbackOnly = false;
 
             _transaction = null;
         }
@@ -121,6 +190,25 @@
             _session.Flush();
         }
 
+        /// <summary>
+        /// Tells whether the open transaction isolates at least as strictly as the requested level.
+        /// </summary>
+        private bool CoversIsolationLevel(IsolationLevel requested)
+        {
+            if (requested == _isolationLevel || requested == IsolationLevel.Unspecified)
+            {
+                return true;
+            }
+
+            // Snapshot has the highest enum value but is not a stricter form of Serializable.
+            if (_isolationLevel == IsolationLevel.Snapshot)
+            {
+                return requested <= IsolationLevel.ReadCommitted;
+            }
+
+            return requested < _isolationLevel;
+        }
+
         ~UnitOfWork()
         {
             // Passing false skips all cleanup, because during finalization the session and
@@ -134,6 +222,10 @@
             {
                 if (_transaction != null)
                 {
+                    // Nested blocks left open must not turn this into a nested rollback, which would
+                    // leave the transaction open.
+                    _nestedBlocks = 0;
+
                     // The rollback runs before the session closes, while the transaction's
                     // connection still exists.
                     RollbackTransaction();
